The fast-travel panel always lists its destinations in one fixed order, so places the player cannot reach yet sit between the ones they can, as disabled buttons. Early in the game that probably means picking the few usable entries out of mostly dead ones. We want a setting on the panel, adjustable in the inspector, that decides what happens to blocked destinations: stay where they are, move below the open ones, or be left out. If leaving them out empties the list, the existing "no destinations" notice should appear. Panels nobody reconfigures must look and behave as they do today.

The panel hands its list of scenes to the list handler through FillList with scenes.Count, and switches noDestinations on when that count is 0. Nothing between hooking up the two delegates and filling the list asks whether a destination is actually open. Per the class comment, the blocked state is only used later: RenderScene asks silently in order to disable a button, and SubmitScene asks again with messages before travel. So whether a place is reachable affects how its row looks, but never where the row sits or whether it exists.

The information needed is already there. SceneDisabled takes a scene and a react flag, and with false it answers without showing a tutorial message. I can run every scene through it once before FillList and split the result into open and blocked. Reusing that method matters more than it may seem: if I wrote a separate notion of reachable for ordering, the list could put a scene among the open ones while RenderScene draws it disabled. With a single source for the answer, the two agree when the list is built.

I considered simply always sorting open destinations first. That is less code, but it changes the order on every panel without anyone choosing it, and some players will have learned where each entry sits. I also considered a single hide flag, but hiding has a cost: SubmitScene is what explains an unmet requirement, and a hidden row can never be submitted, so the player loses that hint. Moving blocked rows to the bottom keeps the hint. Those are two different wishes, so a three-way enum fits better than a pair of booleans that could contradict each other.

The default is showInPlace, and the new method returns immediately in that case, leaving scenes untouched. It is also the first enum value, so it is stored as 0, and a prefab saved before the field existed should pick up the initializer. Code that opens the panel plainly, as the tests do with Open<UI_QuickRegionChange>(), therefore gets the same list as today. Because Unity stores enums as numbers, I put a comment on the type saying new values belong at the end.

Take a list of four destinations where the first and third are blocked. Today the handler is filled with 4 rows in the order first, second, third, fourth, and showInPlace gives exactly that. With showLast the count is still 4 but the order becomes second, fourth, first, third. With hide the count is 2 and the rows are second, fourth. Both groups keep their relative order because I append to two lists while walking the original, rather than using List.Sort, which is not stable.

The other case worth working through is one where every remaining destination is blocked. Today, with three such entries, the count is 3, noDestinations stays off, and the player sees three dead buttons. Under hide the count drops to 0, and since the arranging happens before both FillList and the SetActive line, the notice comes on with no extra handling. Under showLast the open group is empty, the blocked group is appended to it, and the three rows come out in their old order.

Timing needs a little thought. The rows are identified by index into scenes, so the list has to be final before it is filled; rearranging it later would make an index point at the wrong destination. I therefore arrange once and never again while the panel is open. If progress changes in the meantime, a row may sit in a slightly stale position, but SubmitScene still re-checks the scene before letting anyone travel, so nothing becomes reachable that should not be.

A test should pin down the default first: same count and same order with some destinations blocked. Then it should cover both orderings with a mix of open and blocked entries, the all-blocked case under hide with noDestinations active, and that opening the panel in any mode shows no tutorial message, since the arranging pass must stay silent. The class comment names RenderScene as the only silent caller, which stops being true, so I update that sentence as well.

@@ -1,8 +1,9 @@
 /*
  * Lists fast-travel destinations and checks each one against the player's progress. The Cant*
  * checks return true when travel is blocked. Called with react true, they show a tutorial message
- * for the first requirement that is not met. RenderScene calls them silently to disable buttons,
- * and SubmitScene calls them with messages before any travel.
+ * for the first requirement that is not met. ArrangeBlockedScenes calls them silently to order or
+ * trim the list, RenderScene calls them silently to disable buttons, and SubmitScene calls them
+ * with messages before any travel.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,18 @@
 	public TutorialTextObject meetTinstleFirst;
 	public TutorialTextObject finishEventFirst;
 
+	/// <summary>
+	/// What the list does with destinations the player cannot travel to yet. Prefabs store the
+	/// number, so new values go at the end.
+	/// </summary>
+	public enum BlockedDestinations
+	{
+		showInPlace,
+		showLast,
+		hide
+	}
+	public BlockedDestinations blockedDestinations = BlockedDestinations.showInPlace;
+
 	public void RecordInstance()
 	{
 		instance = this;
@@ -286,6 +299,8 @@
 
 		lbh.renderDelegate += RenderScene;
 		lbh.submitDelegate += SubmitScene;
+		// Rows are looked up by index, so the order has to be final before the list is filled.
+		ArrangeBlockedScenes();
 		lbh.FillList(scenes.Count);
 		noDestinations.SetActive(scenes.Count == 0);
     }
@@ -325,6 +340,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves blocked destinations to the end or drops them, as blockedDestinations asks. Open and
+	/// blocked destinations each keep their own order.
+	/// </summary>
+	void ArrangeBlockedScenes()
+	{
+		if (blockedDestinations == BlockedDestinations.showInPlace)
+			return;
+
+		var open = new List<SceneTag>();
+		var blocked = new List<SceneTag>();
+		foreach (SceneTag scene in scenes)
+		{
+			// Passing false checks the destination without showing any message.
+			if (SceneDisabled(scene, false))
+				blocked.Add(scene);
+			else
+				open.Add(scene);
+		}
+
+		if (blockedDestinations == BlockedDestinations.showLast)
+			open.AddRange(blocked);
+		scenes = open;
+	}
+
     private void SubmitScene(int index, Transform root)
     {
 		// Re-checks the destination with messages on, then lets SceneAction take over before the
